The decor rule tests only check one saved placement at one chair point, and choosing an item only at a single point. Nothing checks that two restored chairs from the same base get separate seat ids, or that choices at two points are saved as two separate entries. The `Office` helper's summary promises "the given saved placements" but takes none, so each test has to save by hand before building. Every choice also repeats four steps. Tests should be able to pass saved placements in directly and cover these cases.

Today `Office()` takes no arguments. Its summary nonetheless says the office is "built after the given saved placements". The only test that needs a saved placement calls `GameConfiguration.SetItemKeyValueforPlacementSave("Player", "Chair", "1", "0", "1", 1)` itself, just before `Office()`. So the helper's comment describes a shape the helper does not have. Any further restore test would have to repeat that call, with the fixed "Player" key and trailing `1`, once per placement.

I want `Office` to accept the saved placements as arguments and save each one before the scene is registered and started. A `params` array of tuples keeps every present call `Office()` valid with no change. It also lets a test write `Office(("Chair", "1", "0", "1"))`. The tuple names its four parts in the order the save call takes them: array name, array index, item type id and item id. The player key and the trailing argument stay exactly what the existing test passes. The saving happens first in the helper, before any assets or categories are built, so the order matches what the test does by hand today.

I considered a dedicated method such as `Save(array, index, type, item)` that tests would call before `Office()`. That keeps the two-step shape the summary already says is folded into `Office`. Passing the placements in makes the summary true. It also makes a restore test read as one statement of "this office, with these saved placements".

The second weakness is in choosing an item. The replace test does four things per choice. It takes the `DecorPlacement` at an x, and calls `AssignCategoryDataDecor(cats.categories)`. It sets `instantiatedObj` to the furniture itself, and then calls `AssignDecor` with a sub item. It also has to remember to `EngineHost.Tick()` before looking the point up again, because `At` uses `Single` and fails while both the old and the new furniture sit at that x. The test ticks after its first choice but not after its second. It gets away with that only because it reads the saved data rather than the scene. I want one helper that chooses a category and item at an x, ticks one frame, and returns the `DecorPlacement` now at that x. With it, a test can check the scene after every choice without the Single trap.

With that helper, the replace test is shorter and checks more. After choosing item 1 of category 0 at x = 2, the returned furniture must be named "Chair_1(Clone)", as before. After choosing item 0 back, it must now also be "Chair_0(Clone)"; before, that was never checked. The saved list must still hold a single entry ("Chair", "1", "0", "0"). That entry is the latest choice at array index 1, the point at x = 2. No check is dropped. The one extra tick before reading the saved data should not matter to what was saved, since the save happens inside `AssignDecor`.

Now the new cases. The first restore test shows how seat ids are handed out. A restored Chair_1 at x = 2 gets "10" and the default Chair_0 at x = 0 then gets "11". Both items carry the base 10 in `id_For_Sit`, so the counter for a base rises with each chair placed from it, whether restored or default. What that test does not show is two restored chairs from the same base. If the restore path reset the counter per placement, both would be named "10". The sit tests aim at seat names, so two seats named "10" would make one of them unreachable.

The new restore test saves item 1 of type 0 at both array index "0" and index "1" of "Chair". It then expects "Chair_1(Clone)" at both x = 0 and x = 2. Their seat children must carry "10" and "11". Which chair is restored first probably follows the order of the saved entries or of the points, and that is not what this test is about. So the two names are collected, sorted and compared with { "10", "11" }, which pins distinctness and the base without pinning order. The sofa is untouched and must still have "20_0" and "20_1", as in the first test. That shows restoring chairs does not disturb the separate base for sofas.

The second new case is choosing at two different points. The replace test shows that choosing twice at one point keeps one entry. It does not show that choosing at two points keeps two. If the save matched entries only by array name, a choice at x = 0 would overwrite the one at x = 2. That would be an easy mistake given that both share "Chair". The test chooses item 1 of category 0 at x = 2, then the same item at x = 0. It orders the saved entries by `ArrayIndex` and expects exactly ("Chair", "0", "0", "1") and ("Chair", "1", "0", "1"). It also checks that both points now show "Chair_1(Clone)" in the scene.

Take the two-point case as a worked example. Under the present lines this test cannot be written without spelling out the four steps and a tick twice over. With the helper it is two calls. The x values map to array indices as the first test shows: x = 2 is index 1 and x = 0 is index 0. The expected tuples follow from that.

The restore example works the same way. `Office(("Chair", "0", "0", "1"), ("Chair", "1", "0", "1"))` saves two entries before the scene starts. After the half second `Office` already runs, both chair points hold Chair_1 clones. No default is placed on a chair point, so the counter for base 10 is used only by the two restored chairs.

For ordering the saved entries I use `OrderBy` over `ArrayIndex`. The file already imports System.Linq for `Single`, `Cast` and `Select`. Indices "0" and "1" order the same way under any string comparison, so no comparer is needed. The saved collection is probably a list or an array; `OrderBy` works on either. `Assert.Equal` over two enumerables of tuples compares element by element, the same way the sofa seat names are compared today.

Among edge cases, `Office()` with no arguments must behave exactly as now. An empty `params` array saves nothing, so `ChoosingAnItem…` and `ConfirmTakesThePrice…` are unaffected. The helper reads `cats`, which only exists after `Office` has run. Every test that uses it calls `Office` first, as the existing tests already do for `cats`. The tick in the helper is a single `EngineHost.Tick()`, the same one the replace test uses today.

The host-run tests in the second class do not use `Office` or the new helper and stay as they are. The first restore test keeps every assertion and only swaps its hand-written save for the argument. Its comment still says where item 1 is saved and that it is saved before the office is built, which remains true.

@@ -37,9 +37,13 @@
         static DecorItem Item(int cat, int id, GameObject prefab, int sitBase, float price = 0) => new DecorItem
         { sub_name = prefab.name, sub_ID = id, Main_Cat_ID = cat, sub_objectPrefab = prefab, id_For_Sit = new[] { sitBase }, sub_price = price };
 
-        /// <summary>An office with two chair points and a sofa point, built after the given saved placements.</summary>
-        void Office()
-        {
+        /// <summary>
+        /// An office with two chair points and a sofa point, built after the given saved placements,
+        /// each an array name, an array index, an item type id and an item id, saved for the player.
+        /// </summary>
+        void Office(params (string array, string index, string type, string item)[] saved)
+        {
+            foreach (var s in saved) GameConfiguration.SetItemKeyValueforPlacementSave("Player", s.array, s.index, s.type, s.item, 1);
             var chair0 = Furniture("Chair_0", "SittingItems", 1);
             var chair1 = Furniture("Chair_1", "SittingItems", 1);
             var sofa = Furniture("Sofa_0", "SittingItemDouble", 2);
@@ -87,13 +91,27 @@
         /// </summary>
         static GameObject At(float x) => Object.FindObjectsOfType<DecorPlacement>().Single(d => d.transform.position.x == x).gameObject;
 
+        /// <summary>
+        /// Chooses item <paramref name="item"/> of category <paramref name="cat"/> for the furniture
+        /// at x, as the customize menu does, and lets one frame run so the old furniture is gone
+        /// before the new one is looked up and returned.
+        /// </summary>
+        DecorPlacement Choose(float x, int cat, int item)
+        {
+            var current = At(x).GetComponent<DecorPlacement>();
+            current.AssignCategoryDataDecor(cats.categories);
+            current.instantiatedObj = current.gameObject;
+            current.AssignDecor(cats.categories[cat].sub_items[item]);
+            EngineHost.Tick();
+            return At(x).GetComponent<DecorPlacement>();
+        }
+
         [Fact]
         public void SavedPlacementsAreRestoredAndFreePointsGetDefaultsWithSeatsNamedFromBaseIdAndCounters()
         {
             // Saves item 1 of chair type 0 at array index 1 of "Chair", that is, at the point at x
             // = 2, before the office is built.
-            GameConfiguration.SetItemKeyValueforPlacementSave("Player", "Chair", "1", "0", "1", 1);
-            Office();
+            Office(("Chair", "1", "0", "1"));
             Assert.Equal("Chair_1(Clone)", At(2).name);
             // The restored chair gets the base id 10 first, and the default chair after it gets
             // 11.
@@ -105,26 +123,45 @@
         }
 
         [Fact]
+        public void SavedPlacementsAtBothChairPointsAreRestoredWithDistinctSeatIds()
+        {
+            // Saves item 1 of chair type 0 at both array indices of "Chair", that is, at the points
+            // at x = 0 and x = 2.
+            Office(("Chair", "0", "0", "1"), ("Chair", "1", "0", "1"));
+            Assert.Equal("Chair_1(Clone)", At(0).name);
+            Assert.Equal("Chair_1(Clone)", At(2).name);
+            // Both chairs name their seat from base 10 with the counter rising for each, in
+            // whichever order they are restored, so no two seats share a name.
+            Assert.Equal(new[] { "10", "11" }, new[] { At(0), At(2) }.Select(c => c.transform.GetChild(0).name).OrderBy(n => n));
+            // The sofa keeps its own base.
+            Assert.Equal(new[] { "20_0", "20_1" }, At(-3).transform.Cast<Transform>().Select(t => t.name));
+        }
+
+        [Fact]
         public void ChoosingAnItemReplacesTheFurnitureAndItsSavedPlacement()
         {
             Office();
-            var chair = At(2).GetComponent<DecorPlacement>();
-            chair.AssignCategoryDataDecor(cats.categories);
-            chair.instantiatedObj = chair.gameObject;
-            chair.AssignDecor(cats.categories[0].sub_items[1]);
-            // One frame runs before x = 2 is looked up again, since At's Single fails if the old
-            // and the new furniture are both found there.
-            EngineHost.Tick();
-            var placed = At(2).GetComponent<DecorPlacement>();
-            Assert.Equal("Chair_1(Clone)", placed.name);
-            placed.AssignCategoryDataDecor(cats.categories);
-            placed.instantiatedObj = placed.gameObject;
-            placed.AssignDecor(cats.categories[0].sub_items[0]);
+            Assert.Equal("Chair_1(Clone)", Choose(2, 0, 1).name);
+            Assert.Equal("Chair_0(Clone)", Choose(2, 0, 0).name);
             var saved = GameConfiguration.PlacementDecorKeyLoad().placementsaveitem;
             // Choosing an item for the same point twice leaves a single saved entry, holding the
             // latest choice.
             var entry = Assert.Single(saved);
             Assert.Equal(("Chair", "1", "0", "0"), (entry.ArrayName, entry.ArrayIndex, entry.ItemTypeID, entry.itemID));
+        }
+
+        [Fact]
+        public void ChoosingAtTwoPointsKeepsOneSavedEntryForEachPoint()
+        {
+            Office();
+            Choose(2, 0, 1);
+            Choose(0, 0, 1);
+            Assert.Equal("Chair_1(Clone)", At(0).name);
+            Assert.Equal("Chair_1(Clone)", At(2).name);
+            // The point at x = 0 is array index 0 and the one at x = 2 is index 1; neither choice
+            // overwrites the other, though both are in "Chair".
+            var saved = GameConfiguration.PlacementDecorKeyLoad().placementsaveitem.OrderBy(e => e.ArrayIndex);
+            Assert.Equal(new[] { ("Chair", "0", "0", "1"), ("Chair", "1", "0", "1") }, saved.Select(e => (e.ArrayName, e.ArrayIndex, e.ItemTypeID, e.itemID)));
         }
 
         [Fact]
